A list of item code groups accepts any number of groups with the same ID, while lookup by ID returns only the first match. A repeated ID is therefore stored silently and its later group can never be found by ID. Let whoever creates a list ask for IDs to be unique, and let code see which kind of list it holds. Such a list should refuse, with an ArgumentException and without changing, any group whose ID another entry already has; replacing an entry with one of the same ID stays allowed. Lists created as today must keep accepting repeats. IDs altered after adding need not be checked.

The lookup by ID is a linear scan from position 0 that returns at the first entry whose ItemCodeGroup_ID matches. Its own comment admits that IDs are not kept unique and gives the consequence: for IDs 5, 7, 5 a lookup of 5 gives 0. The group at position 2 is in the list, but nobody asking by ID will ever reach it.

The cause is in the insert and set hooks. OnInsert looks only at the runtime type of the incoming value, and OnSet does the same for newValue. Neither reads the ID, so a second group with ID 5 goes in without complaint. The two groups may differ in name, allow flag or colour, and which one wins depends purely on the order they arrived in.

I don't want to make uniqueness the rule for everybody. The scheduler's conversion code creates lists with the parameterless constructor and fills them from data rows, taking the ID from each row, and it also copies groups from one list into another. Those paths get repeats accepted today, and an exception there would be a new failure for data that currently loads. So this has to be a choice, and the default has to stay as it is.

The choice belongs at construction. A settable property would raise the question of what happens when it is switched on for a list that already holds 5, 7, 5: throw, drop entries or ignore them. Fixing it in the constructor means the list is empty when the rule starts, and that question never comes up. I add a constructor taking a bool named uniqueIDs, keep an explicit parameterless one that passes false, since declaring any constructor removes the implicit one, and expose a read-only UniqueIDs so that code handed a list can tell which kind it has.

The check itself goes into the hooks and not into the public Add. The indexer setter assigns through List, and CollectionBase offers the inherited list interface as well, so a test in one public method would leave other ways in. The type checks already sit in the hooks for probably the same reason. CollectionBase calls OnInsert and OnSet before it touches its storage, so throwing there leaves the entries exactly as they were.

Setting needs more care than inserting. If position 0 holds ID 5 and someone replaces it with a fresh group that also has ID 5, perhaps with a new colour, that is a legitimate update and creates no repeat. A plain lookup would find the outgoing group at position 0 and refuse it. The scan therefore has to pass over the position being replaced.

One shortcut would be to call the existing lookup and complain only when the result differs from the index being set. That stops at the first match, though. If the first match happens to be the slot being replaced, a second match further along goes unseen. Such a state can arise because the ID has a public setter. Passing over the slot inside the scan handles this properly, so I move the loop into a private IndexOf overload with an ignoredIndex argument, and the public one calls it with -1. No counter is ever -1, so the public lookup compares every entry as before.

Take a list made the ordinary way, receiving IDs 5, 7, 5. Under the present lines all three go in, and a lookup of 5 gives 0. Under the new lines the same happens: CheckUniqueID returns at once because uniqueIDs is false, and the lookup still gives 0. In a list created with true, 5 and 7 go in, and the third group is refused with an ArgumentException whose text starts "ItemCodeGroup_ID 5 is already used at position 0." The list still holds two entries.

Staying with that two-entry list, assigning a new group with ID 5 to position 0 makes the scan skip 0 and compare only the 7, so the assignment goes through. Assigning a group with ID 5 to position 1 skips the 7, finds the 5 at position 0 and throws, this time naming newValue as the parameter, in line with the type check above it. An ID of 0 gets no special treatment, so two groups whose ID was never set also collide. I think that is right, because they are equally indistinguishable to a lookup.

What stays uncovered is changing the ID of a group that is already inside a list. The property is a plain auto-property and the group has no knowledge of any list that contains it. Closing that gap would need an owner reference or a change event on every group, and a group could sit in several lists at once. That is far more machinery than this need justifies, so I state the limit in a comment on the property. The next insert or set still compares against whatever IDs the entries hold at that moment.

Adding an array deserves a word too. It proceeds in order, and a failing element leaves the earlier ones in the list. With unique IDs a repeat is now one such failing element, so an array with IDs 5, 7, 5 added to an empty unique list leaves 5 and 7 behind before the exception. I keep that behaviour, since it matches how a wrongly typed element is treated, and extend the comment to say so. The promise that a refusal changes nothing applies to the single group being refused.

The cost is one pass over the list for each insert or set in a unique list, which makes filling it quadratic. A dictionary keyed by ID would be quicker, but it would go stale as soon as someone used the ID setter, and groups of this kind are probably few. Ordinary lists pay only a bool test. The comments on the lookup and at the top also need adjusting, because "not kept unique" is no longer true of every list.

Tests should pin the default first: 5, 7, 5 accepted, UniqueIDs false, lookup of 5 giving 0. For a unique list they should cover a refused add and a refused insert with the count unchanged, a refused set with the old entry still in place, and an accepted replacement with the same ID. One more is worth having: hold 5 and 7, change the second group's ID to 5, then assign another group with ID 5 to position 0. That must throw and report position 1, which proves that the scan carries on past the ignored slot.

@@ -3,7 +3,8 @@
  * and keeps such groups in a list that accepts only that exact type. Changes made through the
  * inherited List pass OnValidate and then the matching insert, set or remove hook, each of which
  * throws ArgumentException for any other type, so the typed indexer casts without checks. Groups
- * are found by reference or by the first matching ID.
+ * are found by reference or by the first matching ID. A list created with uniqueIDs set to true
+ * also has its insert and set hooks refuse a group whose ID another entry already has.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,34 @@
 {
     public class ItemCodeGroups : CollectionBase
     {
+        private readonly bool uniqueIDs;
+
+        /// <summary>
+        /// Creates a list that accepts any number of groups with the same ID.
+        /// </summary>
+        public ItemCodeGroups()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With uniqueIDs true, adding, inserting or setting a group whose ItemCodeGroup_ID is
+        /// already used by another entry throws ArgumentException and that group is not stored.
+        /// The choice is fixed for the life of the list.
+        /// </summary>
+        public ItemCodeGroups(bool uniqueIDs)
+        {
+            this.uniqueIDs = uniqueIDs;
+        }
+
+        /// <summary>
+        /// True when the list refuses a group whose ID another entry already has.
+        /// </summary>
+        public bool UniqueIDs
+        {
+            get { return uniqueIDs; }
+        }
+
         public ItemCodeGroup this[int index]
         {
             get { return (ItemCodeGroup)List[index]; }
@@ -26,7 +55,8 @@
 
         /// <summary>
         /// Adds in array order, so a failing element leaves the earlier ones in the list; a null
-        /// array throws before any add.
+        /// array throws before any add. With unique IDs a repeated ID is such a failing element, so
+        /// adding IDs 5, 7, 5 to an empty list leaves 5 and 7 in it.
         /// </summary>
         public void Add(ItemCodeGroup[] value)
         {
@@ -47,14 +77,24 @@
         }
 
         /// <summary>
-        /// Linear scan returning the first position whose ItemCodeGroup_ID matches; IDs are not
-        /// kept unique, so for IDs 5, 7, 5 a lookup of 5 gives 0, and 9 gives -1.
+        /// Linear scan returning the first position whose ItemCodeGroup_ID matches. IDs are kept
+        /// unique only in a list created that way; in any other list with IDs 5, 7, 5 a lookup of
+        /// 5 gives 0, and 9 gives -1.
         /// </summary>
         public int IndexOf(int itemCodeGroup_ID)
+        {
+            return IndexOf(itemCodeGroup_ID, -1);
+        }
+
+        /// <summary>
+        /// The same scan passing over one position, so that a group taking the place of another is
+        /// not compared with the one it replaces; an ignoredIndex of -1 passes over nothing.
+        /// </summary>
+        private int IndexOf(int itemCodeGroup_ID, int ignoredIndex)
         {
             for (int counter = 0; counter < List.Count; counter++)
             {
-                if (((ItemCodeGroup)List[counter]).ItemCodeGroup_ID == itemCodeGroup_ID)
+                if (counter != ignoredIndex && ((ItemCodeGroup)List[counter]).ItemCodeGroup_ID == itemCodeGroup_ID)
                     return counter;
             }
 
@@ -80,10 +120,16 @@
             return (List.Contains(value));
         }
 
+        /// <summary>
+        /// Runs before the list changes, for Add as well as Insert; no entry is being replaced, so
+        /// the ID is compared with every entry.
+        /// </summary>
         protected override void OnInsert(int index, Object value)
         {
             if (value.GetType() != Type.GetType("OPUS.UI.Scheduler.ItemCodeGroup"))
                 throw new ArgumentException("value must be of type ItemCodeGroup.", "value");
+
+            CheckUniqueID((ItemCodeGroup)value, -1, "value");
         }
 
         protected override void OnRemove(int index, Object value)
@@ -96,6 +142,23 @@
         {
             if (newValue.GetType() != Type.GetType("OPUS.UI.Scheduler.ItemCodeGroup"))
                 throw new ArgumentException("newValue must be of type ItemCodeGroup.", "newValue");
+
+            CheckUniqueID((ItemCodeGroup)newValue, index, "newValue");
+        }
+
+        /// <summary>
+        /// Does nothing unless the list was created with unique IDs. The entry at replacedIndex is
+        /// about to leave the list, so its ID may be used again; pass -1 when nothing is replaced.
+        /// </summary>
+        private void CheckUniqueID(ItemCodeGroup value, int replacedIndex, string paramName)
+        {
+            if (!uniqueIDs)
+                return;
+
+            int existingIndex = IndexOf(value.ItemCodeGroup_ID, replacedIndex);
+
+            if (existingIndex != -1)
+                throw new ArgumentException("ItemCodeGroup_ID " + value.ItemCodeGroup_ID + " is already used at position " + existingIndex + ".", paramName);
         }
 
         /// <summary>
@@ -128,6 +191,10 @@
             ColourInScheduler = colourInScheduler;
         }
 
+        /// <summary>
+        /// A list with unique IDs checks this only when a group is added, inserted or set; changing
+        /// it on a group that is already in such a list is not checked.
+        /// </summary>
         public int ItemCodeGroup_ID { get; set; }
 
         public string FullName { get; set; }
